Choosing a port in the form's port list fails silently today. If the wanted port is not listed yet, for instance because the serial stand-ins are still starting, the selection simply does not happen and the test goes on with no port chosen. Tests should be able to wait a while for the port to appear. They should also learn whether it was actually chosen, so that a missing stand-in shows up as a clear failure.

ChoosePort switches the tab control to the first tab, first away and back if it is already there, which the form uses to list the ports anew. It then assigns the port name to SelectedItem of the valasztport combo box and pumps messages for 50 ms. It lists the ports exactly once and returns nothing. If the name is not among the items at that moment, the assignment finds no match and nothing gets selected. The caller cannot tell, and the failure probably surfaces much later as a confusing error from the form when it tries to open a port that was never chosen. The class comment says serial tests depend on stand-ins started from outside. Those may well appear in the system's port list a little after the test begins, so a single listing is racy.

I want ChoosePort to be able to list again until the port shows up or a timeout runs out, and to report whether the port really ended up selected. I could have callers wrap it in WaitFor. But WaitFor only calls a condition, and the relisting has to happen inside the loop. Each caller would have to repeat the tab switching and know the combo box's name, and hiding that is exactly this helper's job. So the waiting goes into ChoosePort. It gets a second form that takes a wait in milliseconds, and the existing two-argument form calls it with a wait of 0. The return type changes from void to bool. That stays compatible with callers that use it as a statement, so existing tests compile and behave as before.

With a wait of 0, the loop lists once and stops at once, because the elapsed time is always at least 0. That keeps the old single listing. After the loop I still assign SelectedItem and pump 50 ms, as today, so a port that is missing after the timeout is handled exactly as before. The only difference is that the caller now gets false. The result compares SelectedItem with the port using object.Equals, so it is true only if the combo box actually holds that item. Between listings the loop pumps 100 ms, which keeps the form responsive and avoids hammering the port enumeration. The class comment also gains a sentence saying that ChoosePort can wait for the stand-ins.

For example, suppose port "3" is not listed yet when a test calls ChoosePort(f,"3"). Today the combo box stays without a selection and the call returns silently. Under the new lines, the same call behaves the same but returns false. ChoosePort(f,"3",2000) lists again roughly every 100 ms. If "3" appears after half a second, it selects it and returns true. If it never appears, it gives up once 2000 ms have passed and returns false. If "3" is already listed, both forms select it after one listing and return true.

A test should pin down that choosing a listed port returns true and leaves it selected. It should also check that a name that never appears returns false within a little more than the given wait.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Starts Form1 as Main does and reaches its controls by name, as a user reaches them on
-	/// screen. Serial tests need the stand-ins that stubs/host.sh starts (ports 3 and 4).
+	/// screen. Serial tests need the stand-ins that stubs/host.sh starts (ports 3 and 4);
+	/// ChoosePort can wait for them to show up in the port list.
 	/// </summary>
 	static class FormHelper
 	{
@@ -47,14 +48,32 @@
 
 		/// <summary>
 		/// Opens tab 1, which lists the ports anew, and chooses port from the list.
+		/// Returns whether port is chosen.
 		/// </summary>
-		public static void ChoosePort(Form1 f,string port)
+		public static bool ChoosePort(Form1 f,string port)
+		{
+			return ChoosePort(f,port,0);
+		}
+
+		/// <summary>
+		/// Like ChoosePort, but lists the ports anew until port shows up or wait ms pass.
+		/// Returns whether port is chosen.
+		/// </summary>
+		public static bool ChoosePort(Form1 f,string port,int wait)
 		{
 			TabControl tabs=Find<TabControl>(f,"tabControl1");
-			if(tabs.SelectedIndex==0)	tabs.SelectedIndex=1;
-			tabs.SelectedIndex=0;
-			Find<ComboBox>(f,"valasztport").SelectedItem=port;
+			ComboBox list=Find<ComboBox>(f,"valasztport");
+			Stopwatch sw=Stopwatch.StartNew();
+			while(true)
+			{
+				if(tabs.SelectedIndex==0)	tabs.SelectedIndex=1;
+				tabs.SelectedIndex=0;
+				if(list.Items.Contains(port) || sw.ElapsedMilliseconds>=wait)	break;
+				Pump(100);
+			}
+			list.SelectedItem=port;
 			Pump(50);
+			return object.Equals(list.SelectedItem,port);
 		}
 
 		/// <summary>
